Tearing down an event provider is all or nothing today. When one sink's Unadvise fails, for example because the source has already dropped that connection, every later sink stays advised and the connection point is never released. The only effect is that the fields are cleared. The swallowed failure on one sink should not cost the others their cleanup. Each sink should be unadvised on its own, and the connection point should be released whatever happened to the sinks. Each sink helper that was unadvised should also stop carrying its old cookie. The same behaviour is needed for all five providers.

The shared teardown takes the provider's lock and opens one try block. Inside it, it walks every sink helper, calls Unadvise with that helper's cookie and then calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) swallows any failure, and after that both fields are set to null. The comment promises that the fields are cleared even when a call fails, and that part holds. What it does not say is how much work is skipped when a call fails.

Because the loop and the release sit in the same try, the first exception jumps straight to the empty catch. Take a provider whose list holds three helpers with cookies 5, 6 and 7, where Unadvise(5) throws because the server has already torn that connection down. Today cookies 6 and 7 are never unadvised and ReleaseComObject never runs. Then m_ConnectionPoint is nulled, so no later call can retry any of it. The source keeps two live advises pointing at sinks the provider has forgotten, and the RCW for the connection point waits for the garbage collector. A failure on one sink, which the method chose to ignore, ends up stopping the cleanup of everything else.

With the new lines the same input goes differently. Unadvise(5) throws and is swallowed inside the handling for that one helper. Unadvise(6) and Unadvise(7) still run, ReleaseComObject still runs in its own guarded block, and both fields end up null as before. With a single healthy sink, cookie 5 and no failure, old and new produce the same calls in the same order: one Unadvise(5), then the release.

I am isolating each sink in a small private helper instead of nesting a try inside the foreach body. This keeps Run readable now that the release needs its own try. The method still lets no exception out. That matters because the providers' Dispose calls Finalize, and the constructors in the sink helper file probably call this.Finalize() on a failed setup path, where a new exception would hide the real one. A null sinkHelpers alongside a live connection point used to surface as an exception from foreach that skipped the release. I now step over the loop in that case so the release still happens. The providers probably always create the list together with the connection point, so this is only a side effect of moving the release out of the shared try.

The second part is the cookie. The teardown reads each helper's m_dwCookie through the cookieOf delegate but leaves it untouched. After a successful Unadvise, the helper still holds a number the source no longer knows about. Any event delegate still attached to that helper keeps it alive, and a stale cookie on it is misleading. A sink helper's cookie is probably 0 until the provider advises it, so 0 is the natural "not connected" value. I reset it to 0 only after Unadvise succeeds. When Unadvise fails, the helper keeps its cookie, and that cookie is the only record of an advise that may still exist. In the example, the helper for cookie 5 keeps 5, while the helpers for 6 and 7 end with 0.

Run is generic over the five helper types and cannot name m_dwCookie itself. So I follow the existing cookieOf pattern and take a second delegate that clears the cookie. Each of the five Finalize methods passes a lambda that casts to its own helper type and assigns 0 to m_dwCookie. That field is probably a plain public int on the generated-style helpers, because the providers set it when they advise. An alternative would be to hand Run a single delegate that does the whole unadvise per helper. That would move the Unadvise call into five copies, which is the duplication this shared method exists to avoid.

Nothing outside this file calls Run directly. The Finalize methods keep their names and signatures, so the calls from the providers' Dispose and from the constructors compile and behave as before. Besides the cookie reset, the only difference they can see is in failure cases, and it lies in what gets cleaned up, not in what is thrown. The lock is still taken on the provider for the whole teardown. Running Finalize a second time still finds a null connection point and only re-clears the fields. The doc comment needs updating so it describes the per-sink isolation, the separate release and the cookie reset.

A test should build a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that the other cookies were unadvised, that the connection point was released exactly once, that both fields are null afterwards, and that only the successfully unadvised helpers read 0. A second case should have ReleaseComObject's target misbehave and confirm that nothing escapes Finalize.

@@ -13,29 +13,51 @@
     {
         /// <summary>
         /// Unadvises every sink still listed, each with its own cookie, releases the connection
-        /// point and clears both fields, under the provider's lock. Like a finalizer it lets no
-        /// exception out, and the fields are cleared even when a call fails.
+        /// point and clears both fields, under the provider's lock. Each sink is unadvised on its
+        /// own, so one failing sink does not keep the others advised, and the connection point is
+        /// released whatever happened to the sinks. A sink whose Unadvise succeeded has its cookie
+        /// cleared through forgetCookie; a sink whose Unadvise failed keeps its cookie. Like a
+        /// finalizer it lets no exception out, and the fields are cleared even when a call fails.
         /// </summary>
-        internal static void Run(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
+        internal static void Run(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf, Action<object> forgetCookie)
         {
             lock (provider)
             {
-                try
+                if (connectionPoint != null)
                 {
-                    if (connectionPoint != null)
+                    if (sinkHelpers != null)
                     {
                         foreach (object sinkHelper in sinkHelpers)
                         {
-                            connectionPoint.Unadvise(cookieOf(sinkHelper));
+                            UnadviseOne(connectionPoint, sinkHelper, cookieOf, forgetCookie);
                         }
+                    }
+                    try
+                    {
                         Marshal.ReleaseComObject(connectionPoint);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
                 connectionPoint = null;
                 sinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink and, only when that succeeds, clears its cookie. A failure is
+        /// swallowed so that the remaining sinks and the connection point are still torn down.
+        /// </summary>
+        private static void UnadviseOne(IConnectionPoint connectionPoint, object sinkHelper, Func<object, int> cookieOf, Action<object> forgetCookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookieOf(sinkHelper));
+                forgetCookie(sinkHelper);
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -44,7 +66,9 @@
     {
         public void Finalize()
         {
-            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((INetworkListManagerEvents_SinkHelper)sinkHelper).m_dwCookie);
+            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                sinkHelper => ((INetworkListManagerEvents_SinkHelper)sinkHelper).m_dwCookie,
+                sinkHelper => ((INetworkListManagerEvents_SinkHelper)sinkHelper).m_dwCookie = 0);
         }
     }
 
@@ -52,7 +76,9 @@
     {
         public void Finalize()
         {
-            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((INetworkCostManagerEvents_SinkHelper)sinkHelper).m_dwCookie);
+            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                sinkHelper => ((INetworkCostManagerEvents_SinkHelper)sinkHelper).m_dwCookie,
+                sinkHelper => ((INetworkCostManagerEvents_SinkHelper)sinkHelper).m_dwCookie = 0);
         }
     }
 
@@ -60,7 +86,9 @@
     {
         public void Finalize()
         {
-            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((INetworkEvents_SinkHelper)sinkHelper).m_dwCookie);
+            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                sinkHelper => ((INetworkEvents_SinkHelper)sinkHelper).m_dwCookie,
+                sinkHelper => ((INetworkEvents_SinkHelper)sinkHelper).m_dwCookie = 0);
         }
     }
 
@@ -68,7 +96,9 @@
     {
         public void Finalize()
         {
-            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((INetworkConnectionEvents_SinkHelper)sinkHelper).m_dwCookie);
+            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                sinkHelper => ((INetworkConnectionEvents_SinkHelper)sinkHelper).m_dwCookie,
+                sinkHelper => ((INetworkConnectionEvents_SinkHelper)sinkHelper).m_dwCookie = 0);
         }
     }
 
@@ -76,7 +106,9 @@
     {
         public void Finalize()
         {
-            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((INetworkConnectionCostEvents_SinkHelper)sinkHelper).m_dwCookie);
+            NLMEventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers,
+                sinkHelper => ((INetworkConnectionCostEvents_SinkHelper)sinkHelper).m_dwCookie,
+                sinkHelper => ((INetworkConnectionCostEvents_SinkHelper)sinkHelper).m_dwCookie = 0);
         }
     }
 }
